There is no way to delete a visit through the visit manager, and updating a visit onto another user's or another date's DSR header leaves the old header in place even when no visits remain under it. Those empty headers probably show up as blank daily reports for a day the user did not actually report anything.

Wanted: a way to delete a single visit by its DSR id. Whenever a visit is deleted or moved, its former header should be removed if nothing refers to it any more. Headers that still hold other visits must stay untouched.

Today a DSR header is created on demand. When Site_User_Id is not 0, Args upserts a row into dsr_headers keyed on site_user_id and dsr_date and returns its id. InsertVisit stores the new visit under that id. UpdateVisit sets dsr_head_id = COALESCE(@head, dsr_head_id), so a visit with a user moves to that user's header for Date, and a visit without a user stays where it is. Nothing ever removes a header. Headers are created only in Args, so an empty one comes either from a visit leaving it or from an UpdateVisit whose DSR_Id matches no visit. A change of date or user in UpdateVisit is enough to strand the old header. The manager also offers no delete at all, so a page that wants to drop a wrongly entered visit has nowhere to go.

Here is a concrete case. Visit 42 is the only visit under header 7, which belongs to user 3 on 2024-05-01. The caller updates it with Date 2024-05-02 and the same Site_User_Id. Args upserts and gets header 8, and the UPDATE moves visit 42 there. Header 7 is left with zero visits and survives. Under the new code, header 7 is deleted inside the same transaction. If header 7 also held visit 43, moving 42 leaves 43 behind and header 7 stays.

I want one rule applied in both places: after a visit leaves a header, delete that header only if no visit refers to it. I express that as a single DELETE on dsr_headers, filtered by the header id with a NOT EXISTS over visits. The check happens in the database inside the same transaction as the move or delete, so there is no read-then-decide gap in C#. A private helper, DropHeaderIfEmpty, holds this statement so UpdateVisit and the new DeleteVisit share it.

The old header id has to be captured before the visit changes. For deletion, I first looked at a data-modifying CTE (DELETE FROM visits … RETURNING dsr_head_id feeding a DELETE on dsr_headers). In PostgreSQL every sub-statement of one query sees the same snapshot, so the NOT EXISTS would still see the visit being deleted and would never drop the header. Two statements in a transaction are correct instead: read the header id, change the visit, then run the cleanup.

Reading the header id has its own trap. A visit stored with Site_User_Id 0 has a NULL dsr_head_id, and a nonexistent DSR id gives no row at all. Depending on how Db.Scalar wraps the driver, that is probably null or DBNull, and the existing (int) cast pattern would throw on either. So HeadOf selects COALESCE over a scalar subquery. That always yields exactly one integer row, 0 when the visit is missing or has no header. Since header ids come from the table's sequence, 0 matches no header, and the cleanup then deletes nothing. The cast stays a plain (int), just like the one Args already does on dsr_head_id.

HeadOf takes an int? so it accepts visit.DSR_Id whether that property is declared int or int?. InsertVisit assigns it through an (int) cast, and Args passes it straight through as id. An int converts implicitly, so the call compiles either way.

In UpdateVisit I read the old header at the very start of the transaction, before Resolve and before Args runs its upsert. After the UPDATE I call DropHeaderIfEmpty with that id. I do not compare the old id with the new one. If the visit stayed under the same header, that header contains it and NOT EXISTS is false. If Site_User_Id is 0, the COALESCE in the UPDATE keeps the visit where it was, so the same argument applies. The only case where anything is deleted is a genuine move that empties the header.

DeleteVisit takes the DSR id, reads its header, deletes the row from visits, and runs the cleanup, all in one Db.Transaction like the other public methods. An unknown id reads head 0, deletes no visit, and drops no header. Deleting the last visit of a day removes that day's header. If a visit for that user and date is added later, Args's upsert simply creates a fresh header with a new id. That is the same path a first visit of the day already takes.

InsertVisit is untouched. It can only add a visit to a header, never empty one. The existing callers call InsertVisit and UpdateVisit with a VisitDTO, and both keep their signatures. The only difference they notice is that UpdateVisit may now remove a header that has become empty. DeleteVisit is new and changes nothing for them.

One assumption has to be checked before relying on this: that visits are the only rows referring to dsr_headers. If some other table, say per-day remarks, also points at headers, the DELETE would either fail on a foreign key or cascade. In that case the NOT EXISTS would need to cover that table too. From this file, visits is the only referrer I know of.

There is also a concurrency point. If another session inserts a visit under the same header while this transaction deletes it, the foreign key check on visits probably serialises the two. One of them waits and either sees the header gone, failing its insert, or sees the new visit, blocking the delete. That is the same kind of race the upsert in Args already lives with, and it is rare for a single user's day.

The file's opening comment says both public methods call Resolve before Args. With a third public method that no longer holds, so I reword it to name InsertVisit and UpdateVisit and add a sentence about header cleanup. I also extend UpdateVisit's summary to mention the cleanup and give DeleteVisit its own summary.

Tests should pin down several cases. Moving the only visit of a header to another date deletes the old header and leaves the new one. Moving one of two visits keeps the old header. Updating with Site_User_Id 0 deletes nothing. Deleting the last visit removes its header, while deleting one of several does not. Deleting an unknown DSR id or a headerless visit completes without error and leaves dsr_headers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves visits after filling in what they refer to. Resolve finds or creates the customer and
  * creates the contact; Args then finds or creates the day's DSR header and builds the SQL
- * arguments. Both public methods call Resolve before Args, because Args reads the Customer_Id and
- * Contact_Id that Resolve may set. New ids are written back onto the passed VisitDTO.
+ * arguments. InsertVisit and UpdateVisit call Resolve before Args, because Args reads the Customer_Id
+ * and Contact_Id that Resolve may set. New ids are written back onto the passed VisitDTO. A DSR
+ * header that UpdateVisit or DeleteVisit leaves without visits is deleted.
  */
 using DataAccess;
 using DTO;
@@ -31,12 +32,15 @@
 
         /// <summary>
         /// Updates visit DSR_Id, resolving customer and contact as InsertVisit does; with a
-        /// Site_User_Id the visit moves to that user's header of Date.
+        /// Site_User_Id the visit moves to that user's header of Date. A header left without
+        /// visits by the move is deleted.
         /// </summary>
         public void UpdateVisit(VisitDTO visit)
         {
             Db.Transaction(() =>
             {
+                // The current header is read first, so it can be dropped if the move empties it.
+                int oldHead = HeadOf(visit.DSR_Id);
                 Resolve(visit);
                 // head is NULL when Site_User_Id is 0, and COALESCE then keeps the visit under its
                 // current header.
@@ -45,6 +49,21 @@
     time_w_merchandiser = @merchandiser, collection = @collection, secondary_sales = @secondary, sales_lpo_received = @lpo,
     discount = @discount, sales_return = @salesReturn, remarks = @remarks, updated_by = NULLIF(@updatedBy, 0), updated_on = now()
 WHERE dsr_id = @id", Args(visit));
+                DropHeaderIfEmpty(oldHead);
+            });
+        }
+
+        /// <summary>
+        /// Deletes visit dsrId, together with its DSR header when no other visit is left under it.
+        /// An unknown id changes nothing.
+        /// </summary>
+        public void DeleteVisit(int dsrId)
+        {
+            Db.Transaction(() =>
+            {
+                int head = HeadOf(dsrId);
+                Db.Execute("DELETE FROM visits WHERE dsr_id = @id", new { id = dsrId });
+                DropHeaderIfEmpty(head);
             });
         }
 
@@ -116,5 +135,19 @@
                 discount = visit.Discount, salesReturn = visit.Sales_Return, remarks = visit.Remarks, updatedBy = visit.Updated_By
             };
         }
+
+        // COALESCE over a scalar subquery always yields one row, so a missing visit or one without
+        // a header gives 0, which matches no header.
+        private static int HeadOf(int? dsrId)
+        {
+            return (int)Db.Scalar("SELECT COALESCE((SELECT dsr_head_id FROM visits WHERE dsr_id = @id), 0)", new { id = dsrId });
+        }
+
+        // Deletes header head only when no visit refers to it any more; head 0 matches nothing.
+        private static void DropHeaderIfEmpty(int head)
+        {
+            Db.Execute(@"DELETE FROM dsr_headers h WHERE h.dsr_head_id = @head
+    AND NOT EXISTS (SELECT 1 FROM visits v WHERE v.dsr_head_id = h.dsr_head_id)", new { head });
+        }
     }
 }
